When someone picks a future date in the expired products list to see what is about to expire, lots already out of date are mixed in, and nothing shows how long the rest have left. The grid's right-click menu and Ctrl+U should switch to only the lots still to expire, from tomorrow through the chosen date, soonest first, with a column of days left. If the chosen date is not in the future, switching on should move it one month ahead. The window title should name the period. The normal list must stay as it is.

The form answers one question today: which lots expire on or before the chosen date and still have stock. The query enforces that through its upper bound on adl_date and the HAVING test that the remaining quantity is greater than zero. There is no lower bound, so nothing separates a lot that went out of date long ago from one that will do so next week.

That is fine while the chosen date is today. It becomes awkward as soon as the user types a later date, which is the natural way to ask what should be sold off first. The answer then contains the whole backlog of expired lots as well, the title still reads "Produits périmés au" followed by a day that has not come yet, and the user has to compare each expiry date with the calendar by eye.

Take today as 10/04/2017 and a chosen date of 10/05/2017, with three lots in stock expiring on 05/04, 10/04 and 20/04. The present code returns all three, in whatever order the server gives, under "Produits périmés au 10/05/2017". With the new view on, only the 20/04 lot remains, it shows 10 in the days column, and the title reads "Produits à périmer du 11/04/2017 au 10/05/2017".

I want this as a mode of the same form rather than a second form. The quantity rule, purchases less sales less open orders, is the delicate part of the query, and a copy of it would sooner or later drift. So a_venir is a plain field that starts false, and Charger reads it each time it runs. The OK button and the Return key both go through Charger, so they respect the mode without any change of their own.

The lower bound goes after the HAVING clause instead of into the middle of the existing text. adl_date is already one of the grouping columns, so testing it there is legal and gives the same rows as an earlier condition would. The advantage is that the normal query string is not touched at all: the extra condition, its parameter and the sort are attached in a single block, and only when a_venir is true. A parameter without its condition, or the reverse, therefore cannot occur.

I compare with tomorrow using >= and not with today using >. The upper bound includes the chosen day, so a lot dated today already counts as expired in the normal list, and it should not appear as still to come. If an adl_date ever carried a time of day, a strict comparison with midnight today would let a lot dated this afternoon through, whereas >= tomorrow excludes it cleanly.

The order matters here in a way it does not for the normal list, since the point is to see the most urgent lot first. I sort by adl_date and then art_libelle, both of which are in the GROUP BY, so the statement stays valid. The normal list has no ORDER BY and I leave it that way, because changing its order is not part of the request.

For the days left I fill a column on the DataTable after the Fill call instead of adding another expression to the SQL. The name "Jours restants" then most likely serves directly as the grid header, and the calculation is ordinary date subtraction on the Date parts. The column exists only in the new view, so the normal grid keeps exactly the columns its query returns. A null adl_date cannot reach this code, since the comparison on the date already rejects it.

Charger reads DateTime.Today once into aujourdhui. The title, the lower bound and the day count all derive from that value, so a reload that happens to straddle midnight cannot announce one period and count from another day.

The opening case needs thought. If the chosen date is today or earlier, switching to the new view would necessarily give an empty list, which looks like a broken option. Basculer_a_venir therefore moves the date to one month from today in that situation, and only when switching on. A later date that the user has typed is respected, and switching off leaves the date alone. If the user types a past date while the mode is on, the list is empty, and that is the honest answer.

For access I use a context menu on the grid with a check mark, plus Ctrl+U in Form_KeyDown beside the existing shortcuts. The menu label carries the shortcut in the same "(ctrl+U)" form as the toolbar texts for printing and export. Only the key handler reacts to the keystroke; I do not also assign ShortcutKeys to the menu item, because then one press could toggle twice and appear to do nothing. The menu is not a child control of the form, so I dispose of it when the form is disposed.

Printing and export work on the grid as it is shown and take their title from the form, as the comment at the top says. They should therefore pick up the new rows, the extra column and the period without further work. The new title has two dates, so I still want to check by exporting once that every slash is replaced in the proposed file name.

Failure behaviour stays in line with what Charger already documents. The title is set before the query runs, so after an error it describes the request while the grid keeps its previous rows; the comment now mentions the mode as well as the date. Existing callers pass false to the constructor, whose signature does not change, and the mode is off on opening. An automatic opening with true also begins with the normal list, so its decision about an empty result rests on the same rows as before.

A test should pin the boundaries with lots dated yesterday, today, tomorrow, the chosen day and the day after it. The normal view should return the first four, and the new view only tomorrow and the chosen day, in that order, with 1 as the first day count. It should also toggle on from today's date and expect the date to land one month ahead, toggle on from a later date and expect it unchanged, and toggle off to confirm that the extra column disappears and the old title returns. A lot whose remaining quantity is zero should be absent from both views.

@@ -5,6 +5,8 @@
  * editor call Charger again. Printing and Excel export both work on the grid as it is shown and
  * reuse the title that Charger set. Every failure is passed to ClassErreur along with the current
  * company name.
+ * The grid's context menu and Ctrl+U switch to a second view, limited to the lots that are still
+ * to expire between tomorrow and the chosen date, soonest first, with the number of days left.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
         /// Set once by the constructor and read only by Raz.
         /// </summary>
         bool auto = false;
+        /// <summary>
+        /// When true, Charger leaves out the lots that are already expired. Only Basculer_a_venir
+        /// changes it, so the form always opens on the normal list.
+        /// </summary>
+        bool a_venir = false;
+        /// <summary>
+        /// Its check mark follows a_venir.
+        /// </summary>
+        ToolStripMenuItem a_venir_menuItem = new ToolStripMenuItem("Uniquement les lots à venir (ctrl+U)");
+
         /// <param name="auto">si auto vrai on ferme la fenêtre..s'il n'ya aucune ligne!</param>
         public FormListeProduitsPerimes(bool auto)
         {
@@ -30,6 +42,7 @@
             this.auto=auto;
             // Runs after InitializeComponent so that the controls it colours already exist.
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+            this.Preparer_menu();
         }
 
         private void Raz()
@@ -58,7 +71,7 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch each time it is called. It returns false after logging a
-        /// failure; in that case the title already shows the new date but the grid keeps its
+        /// failure; in that case the title already shows the new date and view but the grid keeps its
         /// previous rows.
         /// </summary>
         public bool Charger()
@@ -67,7 +80,14 @@
                Utilisateur.Class_var.Get_serveur(), Utilisateur.Class_var.Get_instance());
             try
             {
-                this.Text = "Produits périmés au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                // Read once so that the title, the query and the days left agree even if midnight
+                // passes during the load.
+                DateTime aujourdhui = DateTime.Today;
+                if (this.a_venir)
+                    this.Text = "Produits à périmer du " + aujourdhui.AddDays(1).ToShortDateString()
+                        + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                else
+                    this.Text = "Produits périmés au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
                 // Only the date part is passed, and the query uses adl_date<=@date, so lots
                 // expiring on the chosen day itself are included.
                 bd.AjouterParam("@date", fin_ultraDateTimeEditor1.DateTime.Date);
@@ -96,9 +116,19 @@
                 " - (select case when sum(vdl_qte) is null then 0 else sum(vdl_qte) end from vente_date_limite where vdl_art=adl_art and vdl_date=adl_date) " +
                     "    - (select case when sum(cdl_qte) is null then 0 else sum(cdl_qte) end from commande_date_limite where cdl_art=adl_art and cdl_date=adl_date and cdl_bc in (select bc_id from bon_commande where bc_date_valid is null ) ) " +
                     "    ) >0 ";
+                if (this.a_venir)
+                {
+                    // Continues the HAVING clause, which may test adl_date because it is a grouping
+                    // column. A lot dated today counts as expired, so the period starts tomorrow.
+                    bd.AjouterParam("@demain", aujourdhui.AddDays(1));
+                    bd.Cmd.CommandText += " and adl_date>=@demain " +
+                        " order by adl_date,art_libelle ";
+                }
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
+                if (this.a_venir)
+                    this.Ajouter_jours_restants(dt, aujourdhui);
                 // Binding the new DataTable replaces the designer's ultraDataSource1 as the grid's
                 // source.
                 this.ultraGrid.DataSource = dt;
@@ -174,6 +204,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a context menu holding the choice between the two views.
+        /// </summary>
+        private void Preparer_menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            this.a_venir_menuItem.Click += new EventHandler(this.A_venir_menuItem_Click);
+            menu.Items.Add(this.a_venir_menuItem);
+            this.ultraGrid.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void A_venir_menuItem_Click(object sender, EventArgs e)
+        {
+            this.Basculer_a_venir();
+        }
+
+        /// <summary>
+        /// Switches between the normal list and the lots still to expire, then reloads the grid.
+        /// </summary>
+        private void Basculer_a_venir()
+        {
+            try
+            {
+                this.a_venir = !this.a_venir;
+                this.a_venir_menuItem.Checked = this.a_venir;
+                // With a date that is not in the future the list could only be empty, so one month
+                // ahead is proposed. A later date chosen by the user is kept.
+                if (this.a_venir && fin_ultraDateTimeEditor1.DateTime.Date <= DateTime.Today)
+                    this.fin_ultraDateTimeEditor1.DateTime = DateTime.Today.AddMonths(1);
+                this.Charger();
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " "
+                    + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of days between the given day and each expiry date. A lot expiring
+        /// tomorrow gives 1.
+        /// </summary>
+        private void Ajouter_jours_restants(DataTable dt, DateTime aujourdhui)
+        {
+            DataColumn jours = dt.Columns.Add("Jours restants", typeof(int));
+            foreach (DataRow ligne in dt.Rows)
+            {
+                DateTime peremption = Convert.ToDateTime(ligne["adl_date"]).Date;
+                ligne[jours] = (peremption - aujourdhui).Days;
+            }
+        }
+
         private void Colonnes()
         {
             try
@@ -192,7 +276,8 @@
 
         /// <summary>
         /// Because the form has KeyPreview set, these shortcuts work whichever control has focus.
-        /// Ctrl+P and Ctrl+X match the labels shown on the toolbar buttons.
+        /// Ctrl+P and Ctrl+X match the labels shown on the toolbar buttons, and Ctrl+U the one in
+        /// the grid's context menu.
         /// </summary>
         private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -202,6 +287,8 @@
                 {
                     if (e.KeyCode == Keys.P)
                         this.Imprimer();
+                    else if (e.KeyCode == Keys.U)
+                        this.Basculer_a_venir();
                     else if (e.KeyCode == Keys.X)
                         this.Excel();
                 }
